GetProducts, SpecificationValues and SaveProduct work out several simple results through variables that are declared first and then overwritten in branches or loops. The subcategory walk rereads every category record on each pass, a scalar specification filter is converted twice, and the sort order is chosen by reassigning a list. A reader has to follow each mutation to learn what the final value is. We want each of these results to be stated directly, so that the rules can be read in one place. Listings, ordering, validation errors and saved data must stay exactly as they are.

The places I want to change share one habit: a variable gets a provisional value, and later statements replace or fill it. None of them computes a wrong result today. The cost is in reading, because the rule for each value is spread over a flag, a branch or an accumulating loop. I want each value to come from one expression, or from a loop whose termination is obvious.

The subcategory walk is the clearest case. It sets grew to true, then scans all on every pass for records whose Parent is already in categoryIds, and stops once a pass finds nothing. The real question, which categories sit directly under this one, never appears in the code. The walk also asks about every record again on each pass, including records that were settled earlier.

Take three records: A without a parent, B under A, and C under B, with A requested. The present loop adds B in the first pass, C in the second, and nothing in the third, so it makes nine parent checks. If I group the ids by parent once, each record's Parent is read once. The queue then yields A, B and C in turn, and the set is again A, B and C.

A lookup suits this better than a dictionary of lists. Asking a lookup for a category without children returns an empty sequence, so leaf categories need no special branch. It also accepts a null key, which matters because records without a usable Parent produce one. Those records land in a group that is never requested, just as the present pattern test skips them.

Cycles need care. At present the loop ends because ids already in the set are filtered out. In the new form HashSet.Add returns false for an id that has been collected, and only newly added ids are queued. If B and C name each other as parents, each of them is queued at most once. The check against Guid.Empty stays, because a record without an id is still mapped to that value. I considered a recursive helper, but it would need the same visited set and would add a method for a walk that is used once here.

The specification filter calls CommerceJson.ToClr on filter.Value once to test for a list and, if it is not one, a second time to wrap the result. The test also names List<object> while the other branch builds a List<object?>. Holding the converted value in a local and falling back to a one-item list says the same thing with one conversion. A null value still fails the list test, gets wrapped, and becomes an empty string in the Select that follows.

For sorting, the present lines materialise products, then assign sorted again in one of three branches, each with its own ToList. The precedence between OrderDescendingBy and OrderBy is really a choice among three orderings, and a switch expression shows it as such. The first arm takes a non-blank OrderDescendingBy, the second a non-blank OrderBy, and the last is the default of featured first and then name.

Blank strings are the edge case there. With OrderDescendingBy set to a single space and OrderBy set to Name, the present code falls through to the ascending branch because it uses IsNullOrWhiteSpace. A bare non-null property pattern would wrongly accept the space, so each arm keeps the whitespace test in a when clause. Under the new arms the same input also sorts ascending by Name.

The sort change moves the point at which the deferred filters run. Today they run at the ToList before sorting, and the comment above the products query says so. Afterwards they run inside the single ToList that closes the switch, still once, so I have to correct that comment. LINQ ordering is stable, so products with equal keys keep the order in which the query delivered them, as they do now.

SpecificationValues is an iterator in which most branches consist of a yield followed by a yield break. It maps one stored value to a short sequence, and a switch expression states that mapping directly. A missing dictionary and a missing key can share the null arm, because both mean that there is nothing to offer. A stored boolean true still gives the text true, a list of Red and null still gives Red and an empty string, and any other value still gives its ToString text.

Dropping the iterator does change when the body runs: the dictionary is now searched at the call and not at the first enumeration. The product edit code calls SpecificationValues(p, filter.Key) and applies Any to the result at once, so it gets the same answer. The signature stays private static with the same parameters and return type. I prefer Enumerable.Empty and plain arrays to collection expressions here, since they do not depend on the language version.

In SaveProduct, variants starts as null, becomes an empty list when request.Variants is present, and is filled in a loop. A null-conditional Select with ToList keeps the distinction that matters, which is null for an omitted list and an empty list for an empty one. The ToList is essential. Coerce appends to invalid as a side effect, and invalid.Count is tested right afterwards, so a lazy sequence would let bad variant data past that test.

The price check loops over four field names and throws inside the loop, so it reports only the first negative amount. Finding that first field and then throwing makes the rule explicit. With Price at 10 and both SalePrice and CostPrice at -1, the present loop fails with SalePrice, and FirstOrDefault returns SalePrice as well because the array order is unchanged. Zero and non-decimal values still pass, since the pattern on amount is the same. I do not collect all negative fields, because that would change the error that callers receive.

Tests should pin behaviour and not structure. For listings, I would cover a three-level category tree, a parent cycle, a blank OrderDescendingBy next to a real OrderBy, the default order, and specification filters given as a scalar, an array and a boolean. For saving, I would cover omitted against empty variants, an invalid field inside a variant, and two negative prices where only the first is named. Each of these should pass both before and after the change.

@@ -60,21 +60,24 @@
                 if (request.IncludeSubcategories)
                 {
                     // Walk the tree level by level.
-                    var all = await Query(CommerceSchema.Categories);
-                    // Each pass adds categories whose parent is already in the set and stops once
-                    // a pass adds nothing. For A→B→C, pass one adds B, pass two adds C, and pass
-                    // three finds none. Skipping ids already in the set also ends the loop if
-                    // parents form a cycle.
-                    bool grew = true;
-                    while (grew)
+                    var children = (await Query(CommerceSchema.Categories))
+                        .ToLookup(
+                            c => CommerceJson.ToGuid(CommerceRecords.Get(c, "Parent")),
+                            c => CommerceRecords.Id(c) ?? Guid.Empty);
+                    // For A→B→C, taking A queues B, taking B queues C, and C has no children, so
+                    // the queue runs empty. Add returns false for an id already in the set, which
+                    // also ends the loop if parents form a cycle.
+                    var pending = new Queue<Guid>();
+                    pending.Enqueue(category);
+                    while (pending.TryDequeue(out var parent))
                     {
-                        var found = all
-                            .Where(c => CommerceJson.ToGuid(CommerceRecords.Get(c, "Parent")) is { } p && categoryIds.Contains(p))
-                            .Select(c => CommerceRecords.Id(c) ?? Guid.Empty)
-                            .Where(id => id != Guid.Empty && !categoryIds.Contains(id))
-                            .ToList();
-                        grew = found.Count > 0;
-                        categoryIds.UnionWith(found);
+                        foreach (var child in children[parent])
+                        {
+                            if (child != Guid.Empty && categoryIds.Add(child))
+                            {
+                                pending.Enqueue(child);
+                            }
+                        }
                     }
                 }
                 else
@@ -84,7 +87,7 @@
             }
 
             // Deferred sequence: the category and specification filters below only stack up here
-            // and are evaluated once, at the ToList before sorting.
+            // and are evaluated once, at the ToList that completes the sorting.
             IEnumerable<Dictionary<string, object?>> products = await Query(CommerceSchema.Products, conditions);
 
             if (categoryIds != null)
@@ -98,10 +101,8 @@
                 // An array filter value matches if any element matches, and a scalar is wrapped as
                 // a one-item list. Values are compared as text ignoring case, with null becoming
                 // an empty string.
-                var wanted = (CommerceJson.ToClr(filter.Value) is List<object> list ? list : new List<object?>
-                {
-                    CommerceJson.ToClr(filter.Value),
-                })
+                var requested = CommerceJson.ToClr(filter.Value);
+                var wanted = (requested as List<object?> ?? new List<object?> { requested })
                     .Select(v => v?.ToString() ?? "")
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -111,24 +112,18 @@
             }
 
             var select = request.SelectSettings ?? new SelectSettings();
-            var sorted = products.ToList();
             // OrderDescendingBy wins over OrderBy when both are set. With neither set, featured
             // products come first and are then ordered by name, ignoring case.
-            if (!string.IsNullOrWhiteSpace(select.OrderDescendingBy))
-            {
-                sorted = sorted.OrderByDescending(p => CommerceRecords.Get(p, select.OrderDescendingBy), SortComparer.Instance).ToList();
-            }
-            else if (!string.IsNullOrWhiteSpace(select.OrderBy))
-            {
-                sorted = sorted.OrderBy(p => CommerceRecords.Get(p, select.OrderBy), SortComparer.Instance).ToList();
-            }
-            else
-            {
-                sorted = sorted
+            var sorted = (select switch
+            {
+                { OrderDescendingBy: { } descending } when !string.IsNullOrWhiteSpace(descending) =>
+                    products.OrderByDescending(p => CommerceRecords.Get(p, descending), SortComparer.Instance),
+                { OrderBy: { } ascending } when !string.IsNullOrWhiteSpace(ascending) =>
+                    products.OrderBy(p => CommerceRecords.Get(p, ascending), SortComparer.Instance),
+                _ => products
                     .OrderByDescending(p => CommerceJson.ToBool(CommerceRecords.Get(p, "IsFeatured")))
-                    .ThenBy(p => CommerceJson.ToText(CommerceRecords.Get(p, "Name")), StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
+                    .ThenBy(p => CommerceJson.ToText(CommerceRecords.Get(p, "Name")), StringComparer.OrdinalIgnoreCase),
+            }).ToList();
 
             var total = sorted.Count;
             // A page size of zero or less puts everything on one page. The Math.Max keeps it at
@@ -173,35 +168,19 @@
     /// value or a list of values, and as text, number or boolean.</summary>
     private static IEnumerable<string> SpecificationValues(Dictionary<string, object?> product, string code)
     {
-        // A product without a specifications dictionary yields nothing, so it fails every
-        // specification filter.
-        if (CommerceRecords.Get(product, "Specifications") is not Dictionary<string, object?> specs)
+        // The key is matched ignoring case. A missing specifications dictionary and a missing key
+        // both leave value null, which gives no values, so the product fails that filter.
+        var specs = CommerceRecords.Get(product, "Specifications") as Dictionary<string, object?>;
+        var value = specs?.FirstOrDefault(pair => string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase)).Value;
+        return value switch
         {
-            yield break;
-        }
-
-        // The key is matched ignoring case, and a missing key leaves Value null, which yields no
-        // values.
-        var value = specs.FirstOrDefault(pair => string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase)).Value;
-        switch (value)
-        {
-            case null:
-                yield break;
-            case List<object?> list:
-                foreach (var item in list)
-                {
-                    yield return item?.ToString() ?? "";
-                }
-                yield break;
-            case bool flag:
-                // Gives lowercase text, which still matches "True" or "true" in the request
-                // because the wanted set ignores case.
-                yield return flag ? "true" : "false";
-                yield break;
-            default:
-                yield return value.ToString() ?? "";
-                yield break;
-        }
+            null => Enumerable.Empty<string>(),
+            List<object?> list => list.Select(item => item?.ToString() ?? ""),
+            // Gives lowercase text, which still matches "True" or "true" in the request because
+            // the wanted set ignores case.
+            bool flag => new[] { flag ? "true" : "false" },
+            _ => new[] { value.ToString() ?? "" },
+        };
     }
 
     public Task<APIResult?> SaveProduct(object? obj)
@@ -222,21 +201,18 @@
             // One list collects invalid field names from the product and from every variant, so a
             // single error reports them all.
             var values = CommerceRecords.Coerce(CommerceSchema.Products, request.Data, invalid);
-            List<Dictionary<string, object?>>? variants = null;
-            if (request.Variants != null)
-            {
-                variants = new List<Dictionary<string, object?>>();
-                foreach (var variant in request.Variants)
-                {
-                    var record = CommerceRecords.Coerce(CommerceSchema.Variants, variant, invalid);
-                    // A variant keeps its Id only when the supplied value converts to a Guid.
-                    if (variant.TryGetValue("Id", out var rawId) && CommerceJson.ToGuid(CommerceJson.ToClr(rawId)) is { } variantId)
-                    {
-                        record["Id"] = variantId;
-                    }
-                    variants.Add(record);
-                }
-            }
+            // Stays null when Variants was omitted. ToList runs every Coerce here, so invalid is
+            // complete before it is checked below.
+            var variants = request.Variants?.Select(variant =>
+            {
+                var record = CommerceRecords.Coerce(CommerceSchema.Variants, variant, invalid);
+                // A variant keeps its Id only when the supplied value converts to a Guid.
+                if (variant.TryGetValue("Id", out var rawId) && CommerceJson.ToGuid(CommerceJson.ToClr(rawId)) is { } variantId)
+                {
+                    record["Id"] = variantId;
+                }
+                return record;
+            }).ToList();
             if (invalid.Count > 0)
             {
                 // Distinct stops a field that is invalid in several variants from being listed
@@ -284,14 +260,13 @@
             {
                 throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, "Status");
             }
-            foreach (var field in new[] { "Price", "SalePrice", "CompareAtPrice", "CostPrice" })
-            {
-                // Only negative decimal values are rejected: zero passes, and values of other
-                // types are not checked here.
-                if (values.TryGetValue(field, out var amount) && amount is decimal and < 0)
-                {
-                    throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, field);
-                }
+            // Only negative decimal values are rejected: zero passes, and values of other types
+            // are not checked here. The error names the first such field in this order.
+            var negativeField = new[] { "Price", "SalePrice", "CompareAtPrice", "CostPrice" }
+                .FirstOrDefault(field => values.TryGetValue(field, out var amount) && amount is decimal and < 0);
+            if (negativeField != null)
+            {
+                throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, negativeField);
             }
 
             // The last argument is true for any supplied variant list, even an empty one, and
